Multi-row inserts trust every row to list the same columns in the same order. When a later row orders them differently, or has a different column of the same count, its values are stored under the wrong column without any error. Rows with more or fewer entries than the first give a broken statement, and the "::" raw SQL entries that single inserts and updates accept do not work at all. Each value should reach its own column, a column missing from a row should be inserted as NULL, and "::" entries should work. Uniform rows must produce the same statement as today.

BuildMultiInsertQuery builds its column list while it walks the rows. For each row it sets first to keys.Count < param.Count, and only when that is true does it add the row's keys to the list. The values are added in the row's own enumeration order. Nothing connects a value to a column except its position, and nothing checks that position two in row five means the same column as position two in row zero.

The worst outcome is the quiet one. Take a first row with a = 1 and b = 2, and a second row with a = 3 and c = 4. After the first row, keys holds a and b. For the second row 2 < 2 is false, so the list stays at a, b while the values become @a_1 and @c_1. The value 4 therefore goes into column b. If the types are compatible, SQL Server has no reason to object, and column c is never mentioned.

Order alone does the same damage. With name = "A", price = 10 in the first row and price = 20, name = "B" in the second, the column list is name, price and the second row supplies @price_1, @name_1. The two values are swapped. A Dictionary that is filled in a different sequence on some branch is enough to cause this, and that is an easy thing to write without noticing.

The count comparison also misfires when a later row is wider. A first row with only a and a second row with a and b gives 1 < 2 on the second row, so both of its keys are appended and the list becomes a, a, b. That names a twice and has three columns against one value in the first row. A narrower later row leaves the list alone but supplies too few values. Both cases end in a database error instead of wrong data, yet neither row is unreasonable in itself.

The "::" convention is the other gap. In BuildInsertQuery and BuildUpdateQuery a key starting with "::" means that the rest is the column name and the value is SQL text to be written as it stands. The multi-row builder does not look for it, so "::created" with GETDATE() yields a column called ::created and a placeholder @::created_0. ExecuteMultiQuery then binds a parameter of that name. This cannot work, and it surprises anyone who knows the single-row form.

I want to settle the columns before I write any row. A first pass over all the rows collects each column name once, in the order in which it is first met. A second pass maps the row's columns to their value text and then walks the collected list, so every row produces exactly one value per column in the same order. For the a, b and a, c example the list is a, b, c, the first row gives @a_0, @b_0, NULL and the second gives @a_1, NULL, @c_1. The 4 now lands in c.

For the swapped example the list is still name, price, and the second row now gives @name_1, @price_1. When every row has the same keys in the same order, the first pass finds the same list as today and the second writes the same placeholders, so the text does not change. That matters, because the table view code builds the statement, runs it through ExecuteMultiQuery with the same row list and then reads the last identity.

A column that a row lacks has to become something. Rejecting such rows would be stricter, but the widest and narrowest rows of a batch are both meaningful, and NULL is the plain reading of a value that was not given. It does differ from a single insert that leaves a column out, where the column's default applies. I accept that, because DEFAULT is only allowed in a VALUES list, and moving from selects to VALUES would bring in its limit of 1000 rows per statement. A column that forbids NULL still makes the insert fail, which is right.

Case needs care. Today a first row keyed Date and a second keyed date work, since only position counts. With an ordinary comparison the list would hold both spellings and SQL Server would probably reject the duplicate, so I would break something that runs now. I compare column names with StringComparer.OrdinalIgnoreCase both when collecting and when looking up. Each placeholder still uses the row's own spelling of the key, which is also what the binding loop uses.

For raw entries I follow the single-row insert: the column name is the key without its prefix and the value is written through ToString. A null raw value therefore throws, as it does in BuildInsertQuery, and I leave that alone. One row may carry "::created" and another a plain created; both refer to the same column and line up. A single row that carries both is contradictory, and Dictionary.Add throws an ArgumentException for it, which is better than silently choosing one.

The single-row builders strip raw entries from the caller's dictionary so that they are not bound later. I do not want to copy that here. Removing entries from a list of rows would make a second use of the same rows lose columns without a word. ExecuteMultiQuery already walks every key, so it can simply skip the raw ones, and the rows stay as the caller made them. Its row counter still moves once per row, so the suffixes continue to match those in the statement.

The prefix test and the name trimming would now be needed in four methods. I put them in small shared helpers and let BuildInsertQuery and BuildUpdateQuery use them too, so that there is one definition of what "::" means. Their output is the same, because the helper performs the same StartsWith check and cuts the same two characters. The placeholder format gets a helper as well, since the builder and the binder must agree on it exactly and at present each spells it out.

There is some cost in the extra pass and the lookup in a List, but tables have few columns, so this is small next to the insert itself. One limit remains: a name written in brackets in one row and without them in another counts as two columns. That spelling does not work today either, since the brackets end up inside the placeholder name, but it is worth checking that no caller mixes the two; I think it unlikely.

A test should call the builder and compare the text. I would pin down uniform rows giving the present statement, the a, b and a, c pair giving three aligned columns with NULL in the gaps, the swapped pair, a one-column row followed by a two-column row, and keys that differ only in case. For raw entries the test should see GETDATE() in the SELECT with no placeholder beside it, and should confirm that the rows still contain their "::" keys afterwards. An insert against a scratch table would then cover the agreement between the builder and ExecuteMultiQuery.

@@ -61,6 +61,35 @@
             return SafeExecuteQuery(updateQuery, parameters);
         }
 
+        /// <summary>
+        /// A parameter key with this prefix names a column whose value is SQL text. The text is
+        /// written into the statement as it stands and is never bound as a SqlParameter.
+        /// </summary>
+        private const string RawSqlKeyPrefix = "::";
+
+        private static bool IsRawSqlKey(string key)
+        {
+            return key.StartsWith(RawSqlKeyPrefix);
+        }
+
+        /// <summary>
+        /// Returns the column a parameter key stands for: "::created" and "created" both give
+        /// "created".
+        /// </summary>
+        private static string GetColumnOfKey(string key)
+        {
+            return IsRawSqlKey(key) ? key.Substring(RawSqlKeyPrefix.Length) : key;
+        }
+
+        /// <summary>
+        /// Names the placeholder of one value in a multi-row insert. BuildMultiInsertQuery and
+        /// ExecuteMultiQuery must both use it, so that every placeholder finds its parameter.
+        /// </summary>
+        private static string GetMultiRowParameterName(string key, int rowIndex)
+        {
+            return String.Format("@{0}_{1}", key, rowIndex);
+        }
+
         private static string BuildInsertQuery(string tableName, IDictionary<string, object> parameters)
         {
             var sb = new StringBuilder();
@@ -74,9 +103,9 @@
             // position in the dictionary's enumeration order.
             foreach (var val in parameters)
             {
-                if (val.Key.StartsWith("::"))
-                {
-                    pKeys.Add(val.Key.Substring(2));
+                if (IsRawSqlKey(val.Key))
+                {
+                    pKeys.Add(GetColumnOfKey(val.Key));
                     pValues.Add(val.Value.ToString());
                     removedParameters.Add(val.Key);
                 }
@@ -101,28 +130,55 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds one INSERT with a SELECT per row, joined by UNION ALL. Rows may list their
+        /// columns in any order and may leave some out; a column that a row lacks is inserted as
+        /// NULL. The values of "::" entries are written as SQL text. Unlike BuildInsertQuery, this
+        /// leaves the rows unchanged, and ExecuteMultiQuery skips the "::" entries when binding.
+        /// </summary>
         private static string BuildMultiInsertQuery(string tableName, List<Dictionary<string, object>> parameters)
         {
             var sb = new StringBuilder();
             sb.Append(String.Format("INSERT INTO {0}", tableName));
 
             var keys = new List<string>();
+
+            // The column list is complete before any row is written: every column of every row,
+            // once, in the order of first appearance. SQL Server column names are usually not
+            // case-sensitive, so "Date" and "date" count as one column.
+            foreach (var param in parameters)
+            {
+                foreach (var val in param)
+                {
+                    var column = GetColumnOfKey(val.Key);
+                    if (!keys.Contains(column, StringComparer.OrdinalIgnoreCase))
+                    {
+                        keys.Add(column);
+                    }
+                }
+            }
 
             var selects = new List<string>();
             var count = 0;
             foreach (var param in parameters)
             {
-                // For the first row the key list is empty, so its names fill the column list. A
-                // later row with the same number of entries leaves the list alone.
-                var first = (keys.Count < param.Count);
+                // Add throws if one row gives the same column twice, for example as "::created"
+                // and as "created".
+                var rowValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var val in param)
+                {
+                    rowValues.Add(
+                        GetColumnOfKey(val.Key),
+                        IsRawSqlKey(val.Key) ? val.Value.ToString() : GetMultiRowParameterName(val.Key, count));
+                }
+
+                // Values follow the column list and not the row's own order, so each one lands in
+                // its own column.
                 var values = new List<string>();
-                foreach (var val in param)
-                {
-                    if (first)
-                    {
-                        keys.Add(val.Key);
-                    }
-                    values.Add(String.Format("@{0}_{1}", val.Key, count));
+                foreach (var key in keys)
+                {
+                    string value;
+                    values.Add(rowValues.TryGetValue(key, out value) ? value : "NULL");
                 }
 
                 // Each SELECT string starts with a space, so joining the column list and the
@@ -147,9 +203,9 @@
 
             foreach (var val in parameters)
             {
-                if (val.Key.StartsWith("::"))
-                {
-                    keys.Add(String.Format("{0} = {1}", val.Key.Substring(2), val.Value));
+                if (IsRawSqlKey(val.Key))
+                {
+                    keys.Add(String.Format("{0} = {1}", GetColumnOfKey(val.Key), val.Value));
                     removedParameters.Add(val.Key);
                 }
                 else
@@ -699,7 +755,14 @@
                 {
                     foreach (var param in list)
                     {
-                        queryCommand.Parameters.AddWithValue(String.Format("@{0}_{1}", param.Key, count), param.Value ?? DBNull.Value);
+                        // The text of a "::" entry is already part of the statement, so there is
+                        // no placeholder to bind.
+                        if (IsRawSqlKey(param.Key))
+                        {
+                            continue;
+                        }
+
+                        queryCommand.Parameters.AddWithValue(GetMultiRowParameterName(param.Key, count), param.Value ?? DBNull.Value);
                     }
                     count++;
                 }
